In the range editor, getting rid of all ranges of a characteristic is awkward. The only way to empty the list in one step is for the input control to deliver an empty selection, which nobody would guess; otherwise the user deletes entries individually. Please let users remove every range from a context menu on the range list, with a plain English caption for now. The choice must be unavailable when there is nothing to remove, and it must behave like the existing clearing, with or without a command processor. Selecting members should work as it does today.

Clearing every range at once already exists in this control, but only as a side effect. RangeControl_MembersSelected treats an empty member selection as a request to wipe everything, and the comment there says outright that it is not a no-op. For the user that is a hidden gesture: emptying the input above the list and confirming it happens to empty the list below. Nothing on the list itself offers the operation, although the list is where the ranges are seen.

The need grows with the number of ranges. Where multiple components are supported, picks are added to what is already there, so a list can become long, and getting back to an empty one means either knowing the trick or working through the entries. Where they are not supported, each new pick already replaces the old content, so the benefit is mainly being able to end with no range at all.

A context menu on the list is the natural home. A button would need space in a layout with fixed positions and a minimum size, and the designer code would have to shift for an action that is used only now and then. A menu costs no space, belongs visually to the list it acts on, and can be attached through the ordinary ContextMenuStrip property that any Windows Forms control has. I build it in its own method called from the constructor, after InitializeComponent, because the list must exist before the menu can be attached.

The clearing logic itself must not be written a third time. It stands twice in RangeControl_MembersSelected, once for the empty selection and once for the case without multi-component support, and both copies do the same work. With a processor they clone CnCommandClearRanges, hand it the characteristic and execute it; without one they call RemoveAllRanges(false) on the characteristic and then ClearRanges. I move that into one private method, RemoveAllRanges, and let both branches and the menu entry call it.

I considered having the menu call ClearRanges directly, since its name sounds right. It would be wrong: its own remark says it only empties the GUI and leaves the characteristic alone. The list would look empty while the ranges stayed in force, and the next rebuild would probably bring them back. ClearRanges and AddRangeItems are also called from CnMemberSelectorControl, so giving ClearRanges a wider meaning would change what that caller gets. It stays a pure display operation, and the new method sits right beside it with a remark that states the difference.

Another shortcut would be to drive the existing path, setting an empty member list on the range control and pretending a selection arrived. That would throw away whatever the user has in the input control as a by-product of clearing the list. Going straight to the shared method leaves the input control untouched.

The command route matters as much as the direct one. With a ControlCommandProcessor, every change is meant to travel as a command, and the list follows later, as the header of the file describes. The menu entry therefore executes the same CnCommandClearRanges that an empty selection executes. That keeps it on the same footing for replay, and it means the handler for the click does not touch the list itself when a processor is present.

One condition carries over from the present lines: if GetCommandClone returns null, nothing happens. I keep that check as it is. Whether every processor handed to this control has CnCommandClearRanges registered still has to be checked; if one does not, the menu entry would silently do nothing there, exactly as an empty selection does now. I do not want to invent a fallback that bypasses the processor, because that would change the characteristic without a command to show for it.

Availability is decided when the menu opens, not tracked as ranges come and go. The Opening handler enables the entry only if a characteristic is set and the list holds at least one item. Evaluating at that moment avoids having to update a flag in every place that fills or empties the list. The check on the characteristic is needed because CnMemberSelectorControl sets Characteristic to null during its setup, and offering a removal with no characteristic behind it makes no sense.

Take a characteristic with ranges [A], [B] and [C] and no processor. Under the present lines a right click on the list offers nothing from this control, and a single step to an empty list needs _rangeControl.Members.Count to be 0 when MembersSelected arrives. Under the new lines the menu opens with its entry enabled, since the item count is 3, and one click calls RemoveAllRanges(false) and then ClearRanges, leaving both the characteristic and the list empty. Opening the menu again finds a count of 0 and shows the entry disabled.

For the existing selection path the outcome must be identical. With ranges [A], a pick of B and no multi-component support, the present code clears first and then adds, ending as [B]. The new code reaches the same clearing through the shared method and then continues to the unchanged adding part, so it still ends as [B]. An empty selection still clears and returns before _selectionCapabilities is read at all, which matters because CnMemberSelectorControl starts by setting those capabilities to null.

The menu is a component of its own and is not a child in the Controls collection, so disposing the user control would not dispose it. I add a Dispose override that releases the menu when disposing is true and then calls the base. The entry belongs to the menu's Items and goes with it. The null check covers a constructor that fails before the menu has been created.

The caption is a literal, "Remove all ranges". A localised text would need a key in the text resources, and I have no key for this wording, so plain English is the honest choice until one exists. One thing to try by hand is a right click directly on a range entry: a child control without its own menu normally passes the request up to its parent, but if the entries bring a menu of their own, that one would win there.

A test should pin down the two routes separately. Without a processor, clicking the entry with several ranges leaves the characteristic without ranges and the list without items. With a processor, the click executes one CnCommandClearRanges carrying the current characteristic and does not clear the list from the click handler. Beyond that, the entry should be disabled for an empty list and for a null characteristic, and the two selection cases, empty and replacing, should give the same results as before.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit the value ranges of a selector characteristic, with a range input control on
  * top and a scrolling list of the current ranges below. Members picked in the input control become
- * equal-operator ranges. Without a ControlCommandProcessor each change is applied to the
+ * equal-operator ranges. The context menu of the list removes all ranges in one step.
+ * Without a ControlCommandProcessor each change is applied to the
  * characteristic and the list right away. With one, the change goes out as a command, and the list
  * is refreshed later in ProcessingFinishedHandler. CommandDeserializedHandler refills replayed
  * commands with live objects (members, ranges, the characteristic) before they run.
@@ -34,6 +35,9 @@
 
         private dramevel.ip.bi.pioneer.controls.CommonControls.CnSeparatorLabel _rulesLabel;
 
+        private System.Windows.Forms.ContextMenuStrip _rangesMenu;
+        private System.Windows.Forms.ToolStripMenuItem _removeAllRangesItem;
+
         private bool _doCommandProcessing = true;
 
         public CnSelectorRangeControl2()
@@ -46,6 +50,8 @@
             _rangesList.ListBackColor = System.Drawing.Color.White;
             
             _rangeControl.MembersSelected += RangeControl_MembersSelected;
+
+            InitializeRangesMenu();
         }
     
         /// <summary>
@@ -119,21 +125,7 @@
             // An empty selection removes every range; it is not treated as a no-op.
             if (_rangeControl.Members.Count == 0)
             {
-                if (this.ControlCommandProcessor != null)
-                {
-                    CnCommandClearRanges iCommand = (CnCommandClearRanges)ControlCommandProcessor.GetCommandClone("CnCommandClearRanges");
-
-                    if (iCommand != null)
-                    {
-                        iCommand.Characteristic = _characteristic;
-                        ControlCommandProcessor.DoExecuteCommand(iCommand);
-                    }
-                }
-                else
-                {
-                    _characteristic?.RemoveAllRanges(false);
-                    ClearRanges();
-                }
+                RemoveAllRanges();
                 return;                
             }
 
@@ -144,20 +136,7 @@
             // any non-empty selection arrives.
             if ((_selectionCapabilities.supportsMultipleComponents() != false) == false)
             {
-                if (this.ControlCommandProcessor != null)
-                {
-                    CnCommandClearRanges iCommand = (CnCommandClearRanges)ControlCommandProcessor.GetCommandClone("CnCommandClearRanges");
-                    if (iCommand != null)
-                    {
-                        iCommand.Characteristic = _characteristic;                        
-                        ControlCommandProcessor.DoExecuteCommand(iCommand);
-                    }
-                }
-                else
-                {
-                    _characteristic?.RemoveAllRanges(false);
-                    ClearRanges();
-                }
+                RemoveAllRanges();
             }
 
             // When a processor is present, the list is not updated here; it is rebuilt from the
@@ -246,6 +225,64 @@
             }
 
             _rangesList.EndUpdate();
+        }
+
+        /// <remarks>Removes all ranges from the characteristic and, as a consequence, from the GUI</remarks>
+        private void RemoveAllRanges()
+        {
+            if (this.ControlCommandProcessor != null)
+            {
+                // The list is not touched here; it is cleared once the command has finished.
+                CnCommandClearRanges iCommand = (CnCommandClearRanges)ControlCommandProcessor.GetCommandClone("CnCommandClearRanges");
+
+                if (iCommand != null)
+                {
+                    iCommand.Characteristic = _characteristic;
+                    ControlCommandProcessor.DoExecuteCommand(iCommand);
+                }
+            }
+            else
+            {
+                _characteristic?.RemoveAllRanges(false);
+                ClearRanges();
+            }
+        }
+
+        /// <remarks>Creates the context menu of the ranges list</remarks>
+        private void InitializeRangesMenu()
+        {
+            _removeAllRangesItem = new System.Windows.Forms.ToolStripMenuItem();
+            _removeAllRangesItem.Name = "_removeAllRangesItem";
+            _removeAllRangesItem.Text = "Remove all ranges";
+            _removeAllRangesItem.Click += RemoveAllRangesItem_Click;
+
+            _rangesMenu = new System.Windows.Forms.ContextMenuStrip();
+            _rangesMenu.Name = "_rangesMenu";
+            _rangesMenu.Items.Add(_removeAllRangesItem);
+            _rangesMenu.Opening += RangesMenu_Opening;
+
+            _rangesList.ContextMenuStrip = _rangesMenu;
+        }
+
+        private void RangesMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Evaluated on each opening, so the entry always matches the current list.
+            _removeAllRangesItem.Enabled = _characteristic != null && _rangesList.Items.Count > 0;
+        }
+
+        private void RemoveAllRangesItem_Click(object sender, EventArgs e)
+        {
+            RemoveAllRanges();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is not a child control, so it has to be disposed explicitly.
+            if (disposing && _rangesMenu != null)
+            {
+                _rangesMenu.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <remarks>Removes all ranges from the GUI ( but it doesnt remove the ranges from the characteristic)</remarks>
